If the bridge's pipe work fails with an exception, for instance because the host vanishes while a reply is being written, the process stays alive forever, serving nobody. It should print the error to the console and exit, so no dead bridge is left behind.

The shared flag `done` is what lets the process finish: Main polls it every 100 ms, as its comment says. At the end of the pipe task, `done = true` is an ordinary statement after `reader.Close()` and `reqpipe.Close()`. It runs only if everything before it succeeds. An exception that escapes earlier, or from one of those Close calls, ends the task without touching the flag. Nothing is attached to the started task either, so the failure is silent and Main keeps polling for a task that no longer exists.

I attach a continuation to the task with `TaskContinuationOptions.OnlyOnFaulted`. It prints the underlying message and sets `done`. A try/finally around the whole task body would also work, but it would re-indent a long block for no gain in behaviour. Setting the flag in a catch at each pipe call would be easy to miss in the next command someone adds. The continuation covers any exception that escapes, wherever it is thrown, and leaves the normal ending alone.

Take a reply written to a host that has just died, which probably throws an IOException. Under the present lines `done` stays false, nothing is printed and the process never exits. With the continuation, the console shows "BRIDGE ERROR: " followed by that exception's message, `done` becomes true and Main can return at its next poll. If the task instead runs through to `reqpipe.Close()` cleanly, `done` becomes true exactly as it does now and the continuation never fires.

The task's exception arrives wrapped in an AggregateException, so I use `GetBaseException()` to print the real cause. The flag is set in a finally block, because the console write might itself fail if the output was going to the dead host, and it is set after the message so that Main does not return before the message is out. The comment on `done` has to mention this second way of being set. A test should break the pipe in the middle of a reply and check that the process ends, then check that an orderly close still ends it without the error line.

@@ -28,7 +28,9 @@
     {
         static ManikinNameEnum mtype;
         /// <summary>
-        /// Shared between the pipe task, which sets it, and Main, which polls it every 100 ms.
+        /// Shared between the pipe task and Main, which polls it every 100 ms. The pipe task sets
+        /// it when it ends normally. If the task ends with an exception, its continuation sets it,
+        /// so Main never waits for a task that is gone.
         /// </summary>
         static bool done = false;
         /// <summary>
@@ -295,7 +297,20 @@
                 reader.Close();
                 reqpipe.Close();
                 done = true;
-            });
+            }).ContinueWith(task =>
+            {
+                // An exception that escapes the pipe task skips the assignment above. No command
+                // can be served any more, so the process has to end here as well.
+                try
+                {
+                    Console.WriteLine("BRIDGE ERROR: " + task.Exception.GetBaseException().Message);
+                }
+                finally
+                {
+                    // Set last, so that Main does not return before the message is written.
+                    done = true;
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         #region Static Properties
